The play tests can only place a zombie worth exactly 100 cash and a bullet dealing exactly 100 damage. Because of this, every check on gem pay-outs, wounds and the saved damage total runs with one fixed amount. A game that paid a constant 100 per gem, or counted a constant 100 damage per kill, would still pass. Also, a Mode48 round has to be set up by hand instead of through the shared round starter.

The helpers should let a test choose these amounts, with today's defaults kept for existing callers. New cases should then check that gems, bullets and saved stats follow the chosen values.

The helpers at the top of the test class build everything the play tests rely on. `StartRound` makes a harness and drives it into a waves round. `AddZombie` puts a still zombie with a given health at a point and hard-codes its `Cash` to 100. `ShootAt` drops a still bullet inside a zombie with `Damage` hard-coded to 100. The comment next to the `Cash` constant says it exists to meet what a particular test expects.

Those constants weaken what the tests can prove. `AShotKillsAZombieWhoseGemPaysThePlayer` expects the player's cash to go from 1000 to 1100 and `moneyEarnt` to be 100. That holds whether the game pays the zombie's `Cash` or simply pays 100 per gem. Likewise, `LeavingAtGameOverAddsTheRoundToTheSavedStats` expects saved damage to go from 50 to 150 after one kill. Its comment calls that kill "worth 100 damage", although the zombie had only 5 health. So the game evidently counts bullet damage, not health removed. With the bullet fixed at 100, though, a constant "100 per kill" would look identical.

No test yet covers a bullet that hurts a zombie without killing it. Every `ShootAt` so far kills outright. The explosion test shows exact subtraction for blasts (50 down to 30 for 20 damage), but nothing pins bullets down the same way.

The fix on the helper side is small and compatible. `AddZombie` gains an optional `cash` parameter defaulting to 100, and `ShootAt` gains an optional `damage` parameter defaulting to 100. Every existing call, including the round setup in the shop tests, keeps passing the same values without change. I reword the two comments so they describe defaults rather than fixed values.

I considered setting `Cash` or `Damage` on the returned objects inside each test instead. That works for the zombie, since `AddZombie` returns it, but `ShootAt` returns nothing. Changing its return type would be a larger and less tidy step. Optional parameters match how the harness is already called here (`ToPlay(mode48: true)`), so named arguments read naturally at the call sites.

`StartRound` gets a similar option for Mode48. The Mode48 test currently builds its own harness and calls `h.ToPlay(mode48: true)` directly. A `mode48` flag on `StartRound` lets it use the shared starter. I keep the default path calling `h.ToPlay()` exactly as today rather than passing `mode48: false`. I don't want to assume what the harness's default is, and the shop tests must get precisely the round they get now.

The first new case is a gem pay-out with a non-default value. A zombie with health 1 and cash 250 sits 300 px east of the player, the same spot the existing gem test uses, so the gem should be collected from there. I kill it with `ShootAt` on the next tick instead of firing real shots, which keeps the case short. Then I tick until the player's cash reaches 1250, within the same 200-tick allowance, and assert 1250 explicitly along with `moneyEarnt` of 250.

Concretely, with a 250-cash zombie a game that pays a flat 100 would give 1100 and 100. The assertions would catch that, where the existing test cannot.

The second new case is a wound. A zombie with 50 health placed 3000 px away, well clear of the player, takes a 20-damage bullet. After one tick its health should be 30, it should still be in `zombies`, and `killed` should be 0. A second bullet of 30 then finishes it: it leaves the list and `killed` becomes 1.

This mirrors the blast test's exact-subtraction check for bullets. It also checks that the kill count moves only on the finishing hit. The risk is that bullets might not subtract exactly. The saved-stats test's "worth 100 damage" reading suggests bullets apply their `Damage` as a plain number, so I accept it.

The third new case pins the saved damage to the bullet's value. It starts from the same saved stats as the leaving test ("5", "50", …), kills one health-5 zombie at 3000 px with a 40-damage bullet, then lets the player die and leaves the game over screen.

Under today's reading of the stats, kills become "6" and damage becomes 50 + 40 = "90". With a constant 100 per kill it would be "150", which the existing test cannot tell apart. The gem is out of reach at 3000 px, as the leaving test's comment already notes, but this case does not check money anyway.

Leaving the game over screen takes several steps. The keys are read inside `Draw`, so there are sixteen `Draw` calls, then S held around one `Draw` and Enter held around another, then a check that `gameState` is 1, then reading `StatsFile`. Two tests now need that sequence, so I move it into a private helper that returns the saved lines. I keep the comment that explains why the keys are held around `Draw` calls.

The existing leaving test calls the helper and keeps every assertion it had: the `gameState` check now lives inside the helper, and its checks on kills, damage, money, max wave and limbs stay as they are. Nothing is loosened.

Apart from the Mode48 test, which now starts through `StartRound(mode48: true)` with the same `BeginWave` and assertions, and the leaving test, which now calls the helper, no other test changes. The gore and combo cases still call `AddZombie` and `ShootAt` with their defaults. `System.IO` is already imported for `File`, so no new import is needed.

@@ -14,10 +14,18 @@
     public class PlayTests
     {
         // A waves round in play (through the menus), between waves, player 1 at the level 1 spawn.
-        internal static GameHarness StartRound()
+        // With mode48 the round is a Mode48 round instead.
+        internal static GameHarness StartRound(bool mode48 = false)
         {
             GameHarness h = new GameHarness();
-            h.ToPlay();
+            if (mode48)
+            {
+                h.ToPlay(mode48: true);
+            }
+            else
+            {
+                h.ToPlay();
+            }
             return h;
         }
 
@@ -31,15 +39,15 @@
             Assert.False(h.Get<bool>("betweenWave"));
         }
 
-        // A zombie that stands still at the given point.
-        internal static Zombie AddZombie(GameHarness h, Vector2 at, int health)
+        // A zombie that stands still at the given point. Its gem is worth cash when collected.
+        internal static Zombie AddZombie(GameHarness h, Vector2 at, int health, int cash = 100)
         {
             Zombie zombie = new Zombie();
             zombie.Position = at;
             zombie.Health = health;
-            // Cash 100 is what AShotKillsAZombieWhoseGemPaysThePlayer expects moneyEarnt to gain
-            // from one kill.
-            zombie.Cash = 100;
+            // The default cash of 100 is what AShotKillsAZombieWhoseGemPaysThePlayer expects
+            // moneyEarnt to gain from one kill.
+            zombie.Cash = cash;
             zombie.playerChoice = 1;
             zombie.Character = h.Get<AnimatedSprite>("AnimZombieSouth");
             h.Get<List<Zombie>>("zombies").Add(zombie);
@@ -47,19 +55,39 @@
         }
 
         // A still bullet in the middle of the zombie: it lands on the next tick.
-        internal static void ShootAt(GameHarness h, Zombie zombie)
+        internal static void ShootAt(GameHarness h, Zombie zombie, int damage = 100)
         {
             Bullet bullet = new Bullet();
             // With this offset from the zombie's Position the bullet sits inside it.
             bullet.Position = zombie.Position + new Vector2(50, 100);
-            // Damage 100 kills any zombie added with health up to 100 in one hit.
-            bullet.Damage = 100;
+            // The default damage of 100 kills any zombie added with health up to 100 in one hit.
+            bullet.Damage = damage;
             h.Get<List<Bullet>>("bullets").Add(bullet);
         }
 
         static int EnemyCount(GameHarness h)
         {
             return (int)h.Call("EnemyCount");
+        }
+
+        // With the last player just dead: Draw through the game over screen, then leave it with S
+        // and Enter. Back on the menu, the saved stats are read and returned.
+        static string[] LeaveAtGameOver(GameHarness h)
+        {
+            // Sixteen frames of Draw show the game over screen. Its keys are read inside Draw,
+            // so S and Enter are held for real around single Draw calls.
+            for (int i = 0; i < 16; i++)
+            {
+                h.Draw();
+            }
+            h.KeyDown(Keys.S);
+            h.Draw();
+            h.KeyUp(Keys.S);
+            h.KeyDown(Keys.Enter);
+            h.Draw();
+            h.KeyUp(Keys.Enter);
+            Assert.Equal(1, h.Get<int>("gameState"));
+            return File.ReadAllLines(h.StatsFile);
         }
 
         [Fact]
@@ -224,9 +252,8 @@
         [Fact]
         public void Mode48KeepsSpawningWhileItsClockRuns()
         {
-            using (GameHarness h = new GameHarness())
-            {
-                h.ToPlay(mode48: true);
+            using (GameHarness h = StartRound(mode48: true))
+            {
                 BeginWave(h);
                 h.TickUntil(() => EnemyCount(h) >= 2, 600);
                 // Enemies keep appearing while Mode48's clock runs above zero.
@@ -323,6 +350,46 @@
                 // Its gem adds the zombie's Cash of 100: 1000 becomes 1100.
                 h.TickUntil(() => p1.Cash == 1100, 200);
                 Assert.Equal(100, h.Get<int>("moneyEarnt"));
+            }
+        }
+
+        [Fact]
+        public void AGemPaysTheCashOfTheZombieThatDroppedIt()
+        {
+            using (GameHarness h = StartRound())
+            {
+                Player p1 = h.Get<Player>("Player1");
+                // A zombie worth 250 instead of the usual 100, killed by a bullet placed inside it.
+                Zombie zombie = AddZombie(h, p1.Position + new Vector2(300, 0), 1, cash: 250);
+                ShootAt(h, zombie);
+                h.Tick();
+                Assert.DoesNotContain(zombie, h.Get<List<Zombie>>("zombies"));
+                // Its gem adds 250: 1000 becomes 1250, and moneyEarnt gains the same 250.
+                h.TickUntil(() => p1.Cash == 1250, 200);
+                Assert.Equal(1250, p1.Cash);
+                Assert.Equal(250, h.Get<int>("moneyEarnt"));
+            }
+        }
+
+        [Fact]
+        public void ABulletWeakerThanAZombieOnlyWoundsIt()
+        {
+            using (GameHarness h = StartRound())
+            {
+                Player p1 = h.Get<Player>("Player1");
+                // Far from the player, so only the bullets touch it.
+                Zombie zombie = AddZombie(h, p1.Position + new Vector2(3000, 0), 50);
+                ShootAt(h, zombie, damage: 20);
+                h.Tick();
+                // 20 damage takes health from 50 to 30. The zombie stays and no kill is counted.
+                Assert.Equal(30, zombie.Health);
+                Assert.Contains(zombie, h.Get<List<Zombie>>("zombies"));
+                Assert.Equal(0, h.Get<int>("killed"));
+                // A second bullet of 30 finishes it.
+                ShootAt(h, zombie, damage: 30);
+                h.Tick();
+                Assert.DoesNotContain(zombie, h.Get<List<Zombie>>("zombies"));
+                Assert.Equal(1, h.Get<int>("killed"));
             }
         }
 
@@ -443,20 +510,7 @@
                 h.Tick();
                 p1.Health = 0;
                 h.Tick();
-                // Sixteen frames of Draw show the game over screen. Its keys are read inside Draw,
-                // so S and Enter are held for real around single Draw calls.
-                for (int i = 0; i < 16; i++)
-                {
-                    h.Draw();
-                }
-                h.KeyDown(Keys.S);
-                h.Draw();
-                h.KeyUp(Keys.S);
-                h.KeyDown(Keys.Enter);
-                h.Draw();
-                h.KeyUp(Keys.Enter);
-                Assert.Equal(1, h.Get<int>("gameState"));
-                string[] saved = File.ReadAllLines(h.StatsFile);
+                string[] saved = LeaveAtGameOver(h);
                 // Kills 5 + 1 = 6, damage 50 + 100 = 150. Max wave stays 4, because this round
                 // reached only wave 1. Limbs must rise above 6.
                 Assert.Equal("6", saved[0]);
@@ -464,6 +518,27 @@
                 Assert.Equal("500", saved[2]);
                 Assert.Equal("4", saved[7]);
                 Assert.True(int.Parse(saved[8]) > 6);
+            }
+        }
+
+        [Fact]
+        public void TheSavedDamageIsWhatTheBulletsDealt()
+        {
+            // an earlier run saved: kills, damage, money, bought, minutes, seconds, waves, max wave, limbs
+            using (GameHarness h = new GameHarness("5", "50", "500", "2", "0", "0", "3", "4", "6"))
+            {
+                h.ToPlay();
+                Player p1 = h.Get<Player>("Player1");
+                BeginWave(h);
+                // One kill by a bullet of 40 damage, so the saved damage rises by 40, not by 100.
+                ShootAt(h, AddZombie(h, p1.Position + new Vector2(3000, 0), 5), damage: 40);
+                h.Tick();
+                p1.Health = 0;
+                h.Tick();
+                string[] saved = LeaveAtGameOver(h);
+                // Kills 5 + 1 = 6, damage 50 + 40 = 90.
+                Assert.Equal("6", saved[0]);
+                Assert.Equal("90", saved[1]);
             }
         }
 
